Opening and closing the item tray interfere with each other. Clicking open while a close is still running, or closing while the tray is still rising, can leave the panel hidden with the camera still lowered, or the open button showing next to an open tray. The newest open or close should win cleanly.

Each step of the open and close sequences is chained through OnKill. In DOTween, OnKill fires both when a tween finishes and auto-kills and when someone kills it early. The code also kills the other direction's tween to cancel it, which fires that callback too. Killing closeTween from OpenScroll runs its callback, OpenBtn.SetActive(true), in the middle of an open. Killing openTween inside the close chain runs the open callback, which moves the camera to CamStartY - 0.7 while the tray closes. The camera tween that CloseScoll starts is not stored anywhere, so OpenScroll cannot stop it.

Here is one case. A close is clicked, and the camera starts back to CamStartY over 0.5 s. At 0.2 s the player clicks open, and the panel starts to rise over 0.4 s. Nothing stops the camera tween. At 0.5 s its OnKill starts the panel sliding to -500 and kills the still-running openTween, whose OnKill sends the camera down. In the end the tray is closed, the camera is 0.7 lower, and the open button is back. With the fix, the open at 0.2 s kills the stored camera tween before its continuation runs. The panel reaches 141 by 0.6 s, and then the camera goes down.

The fix is to chain the steps with OnComplete instead of OnKill. OnComplete does not fire when a tween is killed early, so cancelling becomes silent. I also track the camera tween in a new camTween field. OpenScroll kills closeTween and camTween before it starts rising. CloseScoll kills openTween, closeTween and camTween before it returns the camera. Killing closeTween in a second close also stops two panel tweens from running on the same property. I could have added flags to the callbacks instead, but the stale tweens would keep running and fighting over the transforms.

A normal open then close behaves as before: panel up, camera down 0.7, then camera back, panel to -500, button shown. Calling Kill on an already finished tween stays harmless, as it already was for closeTween. Tests should pin down the reopen-during-close case and the close-during-open case, checking the camera's final y and OpenBtn. The header comment and the inline comment describe the OnKill chaining, so both need to be updated.

@@ -1,8 +1,9 @@
 /*
  * Slides the item tray panel up and down with DOTween tweens and moves the main camera down while
- * it is open. OpenScroll raises the panel to y 141 and, once that tween is killed, lowers the
+ * it is open. OpenScroll raises the panel to y 141 and, once that tween completes, lowers the
  * camera by 0.7. CloseScoll first returns the camera to its starting y, and only when that tween
- * is killed slides the panel to -500 and shows the open button again. The tray closes itself 10 s
+ * completes slides the panel to -500 and shows the open button again. Starting either one cancels
+ * the unfinished steps of the other. The tray closes itself 10 s
  * after opening, closes on every SceneContrl transition through the action callback, and every
  * fourth open or close click shows an ad.
  */
@@ -12,7 +13,7 @@
 public class ScrollAnimation : MonoBehaviour
 {
     RectTransform rectTransform;
-    Tweener openTween, closeTween;
+    Tweener openTween, closeTween, camTween;
     GameObject GridGB;
     [HideInInspector]public float _Time = 10;
     [SerializeField]
@@ -66,13 +67,14 @@
         _Time = 10;
         OpenBtn.SetActive(false);
 
-        // DOTween runs OnKill when a tween is killed, including the default auto-kill after it
-        // completes, so the camera moves once the panel has risen.
-        openTween = rectTransform.DOAnchorPosY(141, 0.4f).OnKill(() =>
+        // Steps are chained with OnComplete, which does not fire when a tween is killed early, so
+        // cancelling an unfinished close here never brings the open button back.
+        closeTween?.Kill();
+        camTween?.Kill();
+        openTween = rectTransform.DOAnchorPosY(141, 0.4f).OnComplete(() =>
         {
-            Camera.main.transform.DOMoveY(CamStartY - 0.7f, 0.5f);
+            camTween = Camera.main.transform.DOMoveY(CamStartY - 0.7f, 0.5f);
         });
-        closeTween?.Kill();
     }
     void CloseScoll()
     {
@@ -81,13 +83,16 @@
         // SceneContrl.action only plays the sound.
         if (sceneContrl != null && rectTransform != null && OpenBtn != null)
         {
-            sceneContrl.MainCamera.transform.DOMoveY(CamStartY, 0.5f).OnKill(() =>
+            // Cancel any unfinished open or close first; their OnComplete steps are skipped.
+            openTween?.Kill();
+            closeTween?.Kill();
+            camTween?.Kill();
+            camTween = sceneContrl.MainCamera.transform.DOMoveY(CamStartY, 0.5f).OnComplete(() =>
             {
-                closeTween = rectTransform.DOAnchorPosY(-500, 0.6f).OnKill(() =>
+                closeTween = rectTransform.DOAnchorPosY(-500, 0.6f).OnComplete(() =>
                 {
                     OpenBtn.SetActive(true);
                 });
-                openTween?.Kill();
             });
         }
     }
